The callbacks that finish the lock IO, reset, save values and set ControlID commands each repeat the same decision: build a failure or success text, choose the matching category, and report it. Four copies can drift apart, so that a failure could end up shown as information. State that rule once, and keep every message text, category and follow-up action exactly as it is today.

ShutDownFinished, ResetFinished, SaveValuesFinished and SetControlIDFinished all do the same three things. They choose a message from request.HasFailed, choose a category from request.HasFailed again, and pass both to MainWindowViewModel.ReportMessage with the session's own text as the last argument. Only the wording differs. Since message and category come from two separate conditionals, nothing ties them together: someone who copies a callback for a new command and adjusts just one of them gets an error text under Info, or the reverse. The rule that a failure carries the Result in parentheses is also spelled out four times.

I want a single private method, ReportOutcome, that takes the request, the failure text and the success text. It tests HasFailed once and makes one of two ReportMessage calls, so text and category cannot disagree. The " (Result)" suffix moves into it, which leaves each callback supplying only its own words. ShutDownFinished and SaveValuesFinished do nothing else, so they become expression-bodied like the LockIO and SaveValues methods that send their requests. The comment about showing the Result text on success moves to the shared method's summary.

I considered letting the method always show request.Result on success and take an optional note to append, because only the ControlID callback adds anything. Concatenating a note would turn a null Result into an empty string for the three plain commands, a small difference I don't need to introduce. Passing the whole success text avoids it: those three hand over request.Result untouched, and SetControlIDFinished hands over its interpolated text with the NOTE. The price is that the success text is built even when the request has failed. That is only a short string, and the failure path reads Result anyway.

Take a failed save whose Result reads "Timeout". Today the message is "SaveValues failed (Timeout)" with category Error; through ReportOutcome the failure text "SaveValues failed" gets the same suffix and the same category. Take a ControlID change that succeeds with Result "OK". Today the user sees "OK", a blank line and the NOTE about making the new ControlID permanent, under Info, and the new call passes that same string through unchanged. A rejected change still reads "The control rejected the request to change the ControlID (Timeout)".

The follow-up actions have to stay outside the shared method, because they run after either outcome: ResetFinished still calls Reconnect once it has reported, and SetControlIDFinished still asks for the ControlID value again. Neither may become conditional on success. The callbacks keep their names and signatures, so the requests that take them need no change. A test should pin down the exact text and category for success and failure of each of the four commands, and check that the reconnect and the reread still happen when the request fails.

@@ -701,30 +701,29 @@
         /// </summary>
         public PanelParameter FindParameter(string escapedName) => _parametersByName.TryGetValue(escapedName, out var parameter) ? parameter : null;
         public void LockIO() => Send(new Request.ShutDown(ShutDownFinished));
-        private void ShutDownFinished(Request request)
-        {
-            // On success the request's Result text is shown as an informational message.
-            string message = request.HasFailed ? $"Lock IO failed ({request.Result})" : request.Result;
-            var category = request.HasFailed ? Message.Category.Error : Message.Category.Info;
-            MainWindowViewModel.ReportMessage(message, category, $"{this}");
-        }
+        private void ShutDownFinished(Request request) => ReportOutcome(request, "Lock IO failed", request.Result);
 
         public void ResetControl() => Send(new Request.Reset(ResetFinished));
         private void ResetFinished(Request request)
         {
-            string message = request.HasFailed ? $"Reset control failed ({request.Result})" : request.Result;
-            var category = request.HasFailed ? Message.Category.Error : Message.Category.Info;
-            MainWindowViewModel.ReportMessage(message, category, $"{this}");
+            ReportOutcome(request, "Reset control failed", request.Result);
             // Reconnects whether or not the reset succeeded.
             Reconnect();
         }
 
         public void SaveValues() => Send(new Request.SaveValues(SaveValuesFinished));
-        private void SaveValuesFinished(Request request)
-        {
-            string message = request.HasFailed ? $"SaveValues failed ({request.Result})" : request.Result;
-            var category = request.HasFailed ? Message.Category.Error : Message.Category.Info;
-            MainWindowViewModel.ReportMessage(message, category, $"{this}");
+        private void SaveValuesFinished(Request request) => ReportOutcome(request, "SaveValues failed", request.Result);
+
+        /// <summary>
+        /// Shows how a command ended: a failure as an error with the request's Result in
+        /// parentheses after the failure text, a success as an informational message.
+        /// </summary>
+        private void ReportOutcome(Request request, string failure, string success)
+        {
+            if (request.HasFailed)
+                MainWindowViewModel.ReportMessage($"{failure} ({request.Result})", Message.Category.Error, $"{this}");
+            else
+                MainWindowViewModel.ReportMessage(success, Message.Category.Info, $"{this}");
         }
 
         public void SetControlID(string controlID)
@@ -744,9 +743,8 @@
         }
         private void SetControlIDFinished(Request request)
         {
-            string message = request.HasFailed ? $"The control rejected the request to change the ControlID ({request.Result})" : $"{request.Result}\n\nNOTE: Refer to the control specific procedure for\nmaking the new ControlID permanent";
-            var category = request.HasFailed ? Message.Category.Error : Message.Category.Info;
-            MainWindowViewModel.ReportMessage(message, category, $"{this}");
+            ReportOutcome(request, "The control rejected the request to change the ControlID",
+                $"{request.Result}\n\nNOTE: Refer to the control specific procedure for\nmaking the new ControlID permanent");
             // Rereads the ControlID after either outcome so the shown value follows the control.
             _controlIDParameter?.RequestValue();
         }
